Looking up a group by name in a graphics category and in a background category follows the same rule: match on the name alone, and append a new Graphics-typed group when nothing matches. That rule is written out in full in both GetGraphicGroupByName and GetBackgroundGroupByName, so any change to it has to be made twice, and the two could drift apart unnoticed. State the rule in one place and have both lookups rely on it. This is purely a cleanup: signatures, returned groups, group order and the exceptions for a wrong category must all stay as they are.

GetGraphicGroupByName and GetBackgroundGroupByName end in the same way. Once the category check has passed, each walks _groups, returns the first group whose Name equals groupName, and otherwise builds a StaticGroup with MediaTypes.Graphics, appends it and returns it. The statements match token for token, even down to the local called graphicGroup in the background version. Only the comments above the loops differ, and the background one admits the situation: it says this is the same find-or-create by name as for graphics.

The weakness is one of upkeep, not of wrong results. The rule has two parts that are easy to get subtly wrong: the group's type is ignored when matching, and a miss changes the list. If someone later decides that names should compare differently, or that a new group needs something extra set on it, they have to remember the second copy. Nothing in the compiler ties the two together, and a category that behaves slightly differently from its sibling would be hard to notice.

I want the shared tail in a private method, GetOrAddGraphicsGroup, which takes the name and does the search and the append. Each public lookup keeps its own checks and then returns whatever that method returns. The name says both halves of the behaviour, which matters because a reader of the callers should know that a miss adds to the list. The comment about matching on name alone moves along with the loop, and the background comment that points at the graphics version is no longer needed, since the call itself now says so.

The shortest alternative would be for the background lookup to call the graphics one, but that cannot work: a Background category would run into the NotSupportedException with "For graphic category only." Another option is to fold the checks in as well, passing the expected category type and the message as arguments. I prefer not to. The two messages, "For graphic category only." and "For Background category only.", differ in wording and capitals, and a helper taking a message string is harder to read than two plain guards. Keeping the guards where they are also means that they still run before any search, so a wrong category still throws without touching _groups.

Take a Graphics category whose _groups holds two groups, named "Shapes" and "Clouds". Today GetGraphicGroupByName("Clouds") passes over the first, returns the second and leaves the count at two. GetGraphicGroupByName("Frames") finds nothing, appends a Graphics-typed group as the third entry and returns it, and a second call with "Frames" returns that same object. With the shared method the loop visits the groups in the same order with the same == comparison, so all three calls give the same answers and the count ends at three.

The edge cases follow from the loop. If two groups share a name, the first in list order wins, as now. A group with the right name but another media type is still returned, because Type is never consulted. The comparison stays case sensitive, so "clouds" does not find "Clouds" and creates its own group. The new method does not check its argument, and I state that in its parameter description; being private, it is reached only through the two lookups, which do their own checking first.

Nothing else should have to change. AssetHelper chains .Assets.Add directly onto GetBackgroundGroupByName, and VideoFormatAdapter does the same with GetGraphicGroupByName, so both depend on never getting null back. That holds, since the shared method returns either an existing group or the one it has just appended. MediaCategory derives from Category, but a private method does not become part of what it inherits for use.

A test should pin the behaviour for both category types: an existing name returns the same instance and leaves the count alone, an unknown name appends exactly one group of type MediaTypes.Graphics at the end, and asking again returns that instance. It should also call each lookup on the other's category, expect NotSupportedException, and confirm that the group list has not grown.

@@ -391,22 +391,13 @@
             return group;
         }
 
-        internal StaticGroup GetGraphicGroupByName(string groupName)
-        {
-            if (groupName == null)
-            {
-                throw new ArgumentNullException("groupName");
-            }
-            if (groupName.Length == 0)
-            {
-                throw new ArgumentException("Name of group can't be empty.", "groupName");
-            }
-
-            if (this._type != CategoryType.Graphics)
-            {
-                throw new NotSupportedException("For graphic category only.");
-            }
-
+        /// <summary>
+        /// Get the group with the specified name, adding a Graphics group when there is none.
+        /// </summary>
+        /// <param name="groupName">The group name, already checked by the caller.</param>
+        /// <returns>The specified <see cref="SelleVan.AssetsManager.StaticGroup"/>.</returns>
+        private StaticGroup GetOrAddGraphicsGroup(string groupName)
+        {
             // Matches on name alone, whatever the group's type, and creates a Graphics group when
             // none matches.
             foreach (StaticGroup asset in this._groups)
@@ -423,6 +414,25 @@
             return graphicGroup;
         }
 
+        internal StaticGroup GetGraphicGroupByName(string groupName)
+        {
+            if (groupName == null)
+            {
+                throw new ArgumentNullException("groupName");
+            }
+            if (groupName.Length == 0)
+            {
+                throw new ArgumentException("Name of group can't be empty.", "groupName");
+            }
+
+            if (this._type != CategoryType.Graphics)
+            {
+                throw new NotSupportedException("For graphic category only.");
+            }
+
+            return this.GetOrAddGraphicsGroup(groupName);
+        }
+
         internal StaticGroup GetBackgroundGroupByName(string groupName)
         {
             if (groupName == null)
@@ -439,19 +449,7 @@
                 throw new NotSupportedException("For Background category only.");
             }
 
-            // Same find-or-create by name as for graphics, also creating a Graphics-typed group.
-            foreach (StaticGroup asset in this._groups)
-            {
-                if (asset.Name == groupName)
-                {
-                    return asset;
-                }
-            }
-
-            StaticGroup graphicGroup = new StaticGroup(groupName, MediaTypes.Graphics);
-            this._groups.Add(graphicGroup);
-
-            return graphicGroup;
+            return this.GetOrAddGraphicsGroup(groupName);
         }
 
         internal void OnFileChanged(FileChangedEventArgs e)
